The floor battle tests only follow a whole song when the player opens it, so nothing checks that turns alternate over the full song when the AI goes first. The outcome is loose too: the test accepts whichever dancer happens to score higher, so a battle only the AI ever wins, or only the player, would still pass. Cover the full song with either dancer starting, and pin a player win and a player loss separately, including the named winner and both closing poses. The tie must stay checked as strictly as it is now.

The full-song test builds its scene with BattleScene.Build(true), calls Start with true and expects the order player, ai, player, ai. That is one of the two ways a battle can open. The randomizer can hand the first round to either dancer, and the comment on Start says as much, but a complete song is only followed from the player's side.

The second gap is in how that test judges the result. It reads p and o, requires both to be positive and different, and then derives the winner with p > o ? player : ai. The expectation follows the scores wherever they land, so the run exercises exactly one of the two outcomes, and the test does not say which. If the results panel could only ever announce one side correctly, and the song happened to end that way, the test would be satisfied.

Take two sets of scores. With p at 1200 and o at 800 the present lines look for the player's name in the summary, the player in the what sequence and the AI standing. With 800 and 1200 they look for the reverse. Both checks are right, but only one happens in a given run. I want one case where the player must lose and one where the player must win, with the expected winner written down and not computed from the score.

For the opening order, I turn the full-song test into a theory taking playerStarts, and pass that value to both the scene build and Start. The expected list then depends on it: true gives player, ai, player, ai as today, and false gives ai, player, ai, player. Under the present lines there is no full-song run with false at all. The rest of the body already suits both cases, because it reads the scores per character and not per round position.

I prefer a theory to a copied test. The recording of rounds, the clock checks and the score checks are the substance of that test, and a copy would have to be kept in step with it. The starting dancer is the only input that differs, so a parameter expresses it exactly. The cost is a second simulated song, which seems fair for a path that a coin flip can pick in any battle.

For the loss, the simplest script is a player who never presses anything. The AI dances by itself, so it ends up ahead once the song runs out. I do this with both starting dancers too, since an AI that opens and an AI that answers should both beat an idle player. The wait for the results is 24 seconds of game time, and the same short settle of 0.2 seconds follows before the poses are read.

I deliberately don't assert that the idle player has exactly zero points at the end of a whole song. The tie test can claim zero because it cuts the song short before anybody scores. Over a full song the player also spends rounds on the sideline, and whether anything there can award points is something I would have to check. What the result rests on is that the AI's total is greater, so that is what the case requires.

For the win, tapping through the whole song isn't dependable, because the AI scores in its own rounds and the margin depends on tuning. The tie test already shows a better route: wait until the player has a DanceController, then seek the music to 19.5 and let the results come up. If the player taps four beats before that seek, the player has had a chance to score and the AI has not had a round. I also check that the player is still the dancing character just before the seek, so a change of round length fails there with a clear cause and not later at the score.

One thing needs confirming when this first runs: that four tapped beats leave a positive total by the time the results appear. The full-song test already requires a positive player score from taps on the same key, so it is probably so, but that covers more taps than this. The case states the requirement openly with a check that the player's score is above zero, so a wrong assumption shows up as itself.

Three tests now need the same judgement of a result, and two need the same early finish, so I give each a small helper. The check for a win takes the expected winner and loser, requires the winner's total to be higher, then checks the summary text and both poses. The pose check stands apart because the tie needs it without a winner's name: there the panel must read exactly "Draw!" while the AI still takes the what pose and the player stands.

The win check also requires the results dialog to be active. Summary looks up its panel with GetComponentInChildren(true), which finds inactive children as well, so reading the text alone does not prove that the player is shown anything. The full-song loop stops either when the dialog opens or when its time is up, and today nothing after it tells those two endings apart. Making the check part of the shared judgement closes that for every decided battle.

The tie keeps all of its conditions. Its seek and wait move into the shared finish with the same position and the same limit of 4 seconds, it still takes its single Engine.Step afterwards, and both zero scores and the exact draw text are still compared. I leave the step with the caller and not in the helper, because the win follows a dancer who may be in the middle of a move, and there I want the longer 0.2 second settle that the full-song test already uses.

In the full-song test the winner is still worked out from p and o, and that is fine now: with two starting orders its job is the turns, the clock and the agreement between scores and results, while the new cases fix which side wins. Each new case disposes its scene in a finally block as its neighbours do, so a failed check does not leave a battle running for the next test. No game code has to change for any of this; if one of the new cases fails, that is a finding about the battle or about my script for it, and the separate checks should tell which.

@@ -15,18 +15,21 @@
 	public FloorBattleTests(GameFixture game) { this.game = game; }
 
 	// Player and AI alternate over the song's four rounds (the AI dances by itself), the battle bar's clock counts the
-	// track down, and at the end the results name the higher score's dancer, who takes the winning pose.
-	[Fact]
-	public void TheDancersTakeTurnsUntilTheSongEndsAndTheHigherScoreWins()
-	{
-		var scene = BattleScene.Build(true);
+	// track down, and at the end the results name the higher score's dancer, who takes the winning pose. The order
+	// holds whichever of the two the randomizer lets start.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheDancersTakeTurnsUntilTheSongEndsAndTheHigherScoreWins(bool playerStarts)
+	{
+		var scene = BattleScene.Build(playerStarts);
 		var battle = (FloorBattleDance)scene.dance;
 		var dancers = new List<Character>();
 		Action<PlayerId> round = p => dancers.Add(battle.dancingCharacter);
 		Dance.OnRoundStart += round;
 		try
 		{
-			Start(scene, true);
+			Start(scene, playerStarts);
 			Character player = scene.player, ai = battle.opponentCharacter;
 			var aiMoves = new List<MoveCategory>();
 			ai.animationController.OnSequenceChanged += s => { if (battle.dancingCharacter == ai) aiMoves.Add(s.category); };
@@ -39,16 +42,13 @@
 			}
 			Engine.Run(0.2f);
 
-			Assert.Equal(new[] { player, ai, player, ai }, dancers);
+			Assert.Equal(playerStarts ? new[] { player, ai, player, ai } : new[] { ai, player, ai, player }, dancers);
 			Assert.Contains(aiMoves, c => c != MoveCategory.NONE);
 			float p = player.scoring.GetTotalScore(), o = ai.scoring.GetTotalScore();
 			Assert.True(p > 0 && o > 0 && p != o);
 			Assert.Equal(new[] { "0:20", "0:10", "0:01" }, clock.Where(c => c == "0:20" || c == "0:10" || c == "0:01"));
 			Assert.Equal(o.ToString("N0"), battle.battleBar.opponentScoreDisplay.text);
-			Character winner = p > o ? player : ai, loser = p > o ? ai : player;
-			Assert.Contains(winner.config.name + "</color> wins!", Summary(battle));
-			Assert.Equal(winner.controlMap.what.name, winner.currentSequence.name);
-			Assert.Equal(loser.controlMap.standing.name, loser.currentSequence.name);
+			AssertWins(battle, p > o ? player : ai, p > o ? ai : player);
 		}
 		finally
 		{
@@ -109,19 +109,84 @@
 			var battle = Start(scene, true);
 			Character player = scene.player, ai = battle.opponentCharacter;
 			DanceScene.RunUntil(() => player.commandController is DanceController, 4f);
-			AudioManager.Get.SeekMusicTo(19.5f);
-			DanceScene.RunUntil(() => battle.resultsDialog.gameObject.activeSelf, 4f);
+			FinishSong(battle);
 			Engine.Step();
 			Assert.Equal(0f, player.scoring.GetTotalScore());
 			Assert.Equal(0f, ai.scoring.GetTotalScore());
 			Assert.Equal("Draw!", Summary(battle));
-			Assert.Equal(ai.controlMap.what.name, ai.currentSequence.name);
-			Assert.Equal(player.controlMap.standing.name, player.currentSequence.name);
-		}
-		finally
-		{
-			BattleScene.Dispose(scene);
-		}
+			AssertPoses(ai, player);
+		}
+		finally
+		{
+			BattleScene.Dispose(scene);
+		}
+	}
+
+	// A player who never taps loses: the AI dances its own rounds and is ahead when the song runs out, whoever started.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnIdlePlayerLosesToTheOpponent(bool playerStarts)
+	{
+		var scene = BattleScene.Build(playerStarts);
+		try
+		{
+			var battle = Start(scene, playerStarts);
+			DanceScene.RunUntil(() => battle.resultsDialog.gameObject.activeSelf, 24f);
+			Engine.Run(0.2f);
+			AssertWins(battle, battle.opponentCharacter, scene.player);
+		}
+		finally
+		{
+			BattleScene.Dispose(scene);
+		}
+	}
+
+	// The player wins when only the player has danced: a few beats into the player's first round the song is moved to
+	// its last half second, before the AI has had a turn.
+	[Fact]
+	public void APlayerWhoScoresBeforeTheOpponentDancesWins()
+	{
+		var scene = BattleScene.Build(true);
+		try
+		{
+			var battle = Start(scene, true);
+			Character player = scene.player;
+			DanceScene.RunUntil(() => player.commandController is DanceController, 4f);
+			DanceScene.Beats("A", 4);
+			Assert.Equal(player, battle.dancingCharacter);
+			FinishSong(battle);
+			Engine.Run(0.2f);
+			Assert.True(player.scoring.GetTotalScore() > 0);
+			AssertWins(battle, player, battle.opponentCharacter);
+		}
+		finally
+		{
+			BattleScene.Dispose(scene);
+		}
+	}
+
+	// Moves the song to its last half second and waits for the results.
+	static void FinishSong(FloorBattleDance battle)
+	{
+		AudioManager.Get.SeekMusicTo(19.5f);
+		DanceScene.RunUntil(() => battle.resultsDialog.gameObject.activeSelf, 4f);
+	}
+
+	// The results are up and name the winner, who has the higher score and takes the winning pose. Summary also reads
+	// a hidden dialog, so that it shows is checked here.
+	static void AssertWins(FloorBattleDance battle, Character winner, Character loser)
+	{
+		Assert.True(battle.resultsDialog.gameObject.activeSelf);
+		Assert.True(winner.scoring.GetTotalScore() > loser.scoring.GetTotalScore());
+		Assert.Contains(winner.config.name + "</color> wins!", Summary(battle));
+		AssertPoses(winner, loser);
+	}
+
+	static void AssertPoses(Character winner, Character loser)
+	{
+		Assert.Equal(winner.controlMap.what.name, winner.currentSequence.name);
+		Assert.Equal(loser.controlMap.standing.name, loser.currentSequence.name);
 	}
 
 	// The randomizer's coin flip, seeded as the scene loads, gave the first round to the player or the AI.
